A vortex bubble always spends one stack when it activates, even if it then does nothing. A purifying bubble on an owner with no corruption, or a corrupting bubble on a corrupted animal with no corruption, shows no VFX and changes nothing, yet the stack is gone. Designers should be able to choose, per effect asset, that such an activation costs nothing, so the bubble waits for a moment when it can matter. Assets that do not opt in must behave exactly as today, including the order in which the stack is spent and the corruption changes.

The coroutine begins by calling IsEffectActiveAndDecreaseEffect with an amount of 1, waits for two ends of frame, and only then fetches CorruptionStats and asks whether there is anything to purify or corrupt. The payment comes first and the question second, so when the answer is no, the stack is already spent. That ordering is the whole cause of the wasted stack.

There are two ways to end up doing nothing. With corruptedBubble false, Purify runs only when CurrentCorruption is above 0. With corruptedBubble true and an owner whose stats are CorruptedAnimalCorruptionStats, Corrupt runs only under that same condition. Any other owner of a corrupting bubble is always corrupted, so that combination never wastes a stack and should never be held back.

Losing the stack may be deliberate for some bubbles, since a bubble that pops regardless is a reasonable design. I therefore don't want to change the rule globally. A serialized boolean next to corruptedBubble, off by default, lets each asset decide. Existing assets that hold no value for it should load with false, so they keep spending as they do now. A read-only property beside CorruptedBubble follows the way the other settings are exposed.

The simplest-looking alternative is to move the decrease below the two waits and into the branches that act. That would alter the timing for every bubble: the stack would disappear after the waits instead of before them, and anything that reacts to the decrease would see a different order. The present comment says explicitly that the stack goes before any purify or corrupt happens, so I keep that order and put a check ahead of the decrease, used only when the option is on.

The check needs the same conditions that the later branches use. Writing them a second time would invite the two to drift apart, and a drift here would mean either a kept stack with a due effect withheld or a spent stack with none. So I gather the conditions into one private method, CanAffectOwner, which returns true for a corrupting bubble on anything but a corrupted animal and otherwise returns whether CurrentCorruption is above 0. The branches after the waits then collapse into one test, followed by the VFX and either Corrupt or Purify. The three existing cases map onto it exactly, and the VFX still comes before the corruption change.

Take a purifying bubble with an amount of 3 on an owner at 0 corruption. Under the present lines one stack is taken, the two waits pass, the CurrentCorruption test fails, and the coroutine ends after its 0.2 second pause with nothing to show. With the option on, the first check fails and the coroutine ends at once, so the stack stays. With the option off, the same input costs one stack and pauses 0.2 seconds, just as now. If the owner has 2 corruption instead, both settings spend one stack and call Purify with 3.

Now take a corrupting bubble with an amount of 4. On a corrupted animal at 0 corruption, the option again decides whether the stack is kept. On any other owner at 0 corruption, CanAffectOwner is true, so the stack is spent and Corrupt receives 4 whichever way the option is set. This is the case most easily broken by a careless check on CurrentCorruption alone, which would leave such a bubble unable to start corrupting a clean owner.

The owner's corruption could in principle change during the two end-of-frame waits. I keep the second test after the waits, so a purify is never attempted on an owner who has reached 0 in between. In that narrow window the stack is still lost even with the option on. Refunding it would need a way to add stacks back and would show a flicker in the count, which seems worse than the rare loss. I also fetch the stats separately for the early check, leaving the later fetch where it is, so the default path touches nothing earlier than it does today.

Ending the coroutine before its first yield is legal for an iterator, and the action queue probably just moves on to the next action, but that is worth confirming in play. It also skips the final pause, which suits an activation with nothing to show. On the calling side, the corrupted animal stats test the threshold and then activate the bubble through the unit's effects; none of that has to change, because the decision is made when the queued coroutine runs. The description's decrease-by-one clause still holds for every activation that acts, though a designer who turns the option on may want the localized text to mention the exception.

Tests should pin the option in both states for a purifying bubble at 0 and at 1 corruption, checking the stack count as well as the corruption. They should do the same for a corrupting bubble on a corrupted animal, and confirm that any other owner at 0 is corrupted and charged one stack with the option on.

@@ -3,7 +3,8 @@
  * it queues a coroutine that runs before the other queued actions, spends one stack, and purifies
  * or corrupts its owner by the effect amount. The corruptedBubble flag picks both the direction
  * and the word shown in the description. ActivateEffect only queues the coroutine and doesn't
- * change the game state itself.
+ * change the game state itself. With keepStackWithoutEffect set, an activation that can't affect
+ * the owner ends early and leaves the stack in place.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +20,13 @@
         private int purifyCorruptAmountToTrigger;
         [SerializeField]
         private bool corruptedBubble;
+        [SerializeField]
+        [Tooltip("Keep the stack when the bubble activates but can't purify or corrupt its owner.")]
+        private bool keepStackWithoutEffect;
 
         public int PurifyCorruptAmountToTrigger => purifyCorruptAmountToTrigger;
         public bool CorruptedBubble => corruptedBubble;
+        public bool KeepStackWithoutEffect => keepStackWithoutEffect;
 
         protected override string GetEffectDescriptionWithAmountReplacedWithX(string localizedDescription, int amount, GameObject effectOwner)
         {
@@ -60,6 +65,12 @@
 
         private IEnumerator VortexBubbleCoroutine(int purifyCorruptAmount, GameObject effectOwner)
         {
+            // Checked before the stack is spent, so a kept stack never leaves the owner.
+            if (keepStackWithoutEffect && !CanAffectOwner(effectOwner.GetComponent<CorruptionStats>()))
+            {
+                yield break;
+            }
+
             // One stack is removed before any purify or corrupt happens, which matches the
             // decrease-by-one clause in the description.
             effectOwner.GetComponent<UnitEffects>().IsEffectActiveAndDecreaseEffect(this, 1, false, true);
@@ -67,34 +78,33 @@
 
             yield return new WaitForEndOfFrame();
             CorruptionStats corruptionStats = effectOwner.GetComponent<CorruptionStats>();
-            if (!corruptedBubble)
+            // Tested again here because the corruption may have changed during the waits.
+            if (CanAffectOwner(corruptionStats))
             {
-                // A purifying bubble does nothing, not even VFX, when the owner has no corruption.
-                if (corruptionStats.CurrentCorruption > 0)
+                SpawnVFXAndPlaySFX(effectOwner);
+                if (corruptedBubble)
                 {
-                    SpawnVFXAndPlaySFX(effectOwner);
+                    corruptionStats.Corrupt(purifyCorruptAmount);
+                }
+                else
+                {
                     corruptionStats.Purify(purifyCorruptAmount);
                 }
             }
-            else
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        private bool CanAffectOwner(CorruptionStats corruptionStats)
+        {
+            // Corrupted animals are only corrupted further if they already carry some
+            // corruption; any other owner is corrupted unconditionally.
+            if (corruptedBubble && !(corruptionStats is CorruptedAnimalCorruptionStats))
             {
-                // Corrupted animals are only corrupted further if they already carry some
-                // corruption; any other owner is corrupted unconditionally.
-                if (corruptionStats is CorruptedAnimalCorruptionStats)
-                {
-                    if (corruptionStats.CurrentCorruption > 0)
-                    {
-                        SpawnVFXAndPlaySFX(effectOwner);
-                        corruptionStats.Corrupt(purifyCorruptAmount);
-                    }
-                }
-                else
-                {
-                    SpawnVFXAndPlaySFX(effectOwner);
-                    corruptionStats.Corrupt(purifyCorruptAmount);
-                }
+                return true;
             }
-            yield return new WaitForSeconds(0.2f);
+
+            // A purifying bubble does nothing, not even VFX, when the owner has no corruption.
+            return corruptionStats.CurrentCorruption > 0;
         }
 
         private void SpawnVFXAndPlaySFX(GameObject effectOwner)
